The play-by-play table header is arranged once, for the width the table has when the header is built. If the table later changes width, the separator line and the away and home hashtags stay where they were instead of following the right edge. On a table 320 points wide the period label's area also reaches into the away column, so a long label can collide with the hashtag.

The header should always fit its current width: separator across the full width, hashtags in their right-aligned columns, and the period label using the space left over, shortened only when it does not fit. Header height, colours and fonts stay the same.

GetViewForHeader builds a plain UIView and gives every child except the period label a frame worked out from tableView.Frame.Size.Width at that moment. The separator gets that width, the away label sits at width minus 70, the home label at width minus 35, and the period label has a fixed frame that starts at 10 and is 250 points wide. None of these children has an autoresizing mask or a constraint, so nothing connects them to the header after the method returns.

That matters because UITableView owns the header's frame once it has the view. When the table gets wider or narrower, through rotation or a change in the surrounding layout, the table resizes the header, but a plain UIView leaves its children where they are. The table is not obliged to ask for a new header at that point, so the old geometry can stay until the next reload.

A concrete case is a header built at 375 points whose table then becomes 667 points wide. Under the present lines the separator still ends at 375, the away label stays at 305 and the home label at 340, so the line stops partway and the hashtags float in the middle of the header. With a layout that follows the current width, the separator runs the full 667, away moves to 597 and home to 632.

The second weakness needs no resize at all. The period label covers 10 to 260 whatever the width is. At 320 points the away column starts at 250, so the two frames share 10 points. The label is left-aligned and a short period name never gets that far, but the text comes from the caller, and a long one would be drawn under the hashtag. At 375 points the opposite happens: the label is cut at 260 although the away column only begins at 305.

Both come from the same cause, which is that geometry is decided by the data source rather than by the view that has the width. So I want a small header view, private to this class, that positions its children in LayoutSubviews from its own Bounds. UIKit calls that method for the first layout and again whenever the size changes, which covers both the initial display and a later resize with one piece of arithmetic.

I consider autoresizing masks first, since they would leave most of the method as it is. A flexible left margin suits the hashtags and a flexible width suits the separator. The trouble is the period label: its starting width would have to be the table width minus the columns, and if a header is requested while the table still has zero width, that start value is negative and the mask then stretches from a bad base. Computing from the current width every time has no such dependence on the first value. Constraints would work too, but the header code here is all frames, and mixing the two styles for three labels and a line seems heavier than it is worth.

In the new view the team columns live in a list, and the first column's x is the width minus 35 times the number of columns. With two columns that gives width minus 70 and then width minus 35, exactly the present positions, so at 320 points away is still at 250 and home at 285. With none, which is the case when the preferred sport is MLB, the start of the columns is simply the right edge, and the period label may use almost the whole header.

The period label keeps its 10-point inset and stops 5 points before the first column, so its width is the column start minus 15. At 320 points with hashtags that is 235, so it ends at 245 and no longer touches the away column. At 375 points it is 290 instead of 250. At 320 points without hashtags it is 305. A label that still does not fit is shortened with an ellipsis, which is UILabel's default for one line, and I say so in the comment on quarter because a caller choosing a long text would want to know.

Very small widths need one guard. At 80 points with two columns the first column starts at 10 and the label's width comes out as minus 5, and at zero width it is minus 85. A negative width in a CGRect is legal but is read as extending to the left, so I clamp it to zero. The columns themselves can land at negative positions for a zero-width table, as they do today, and the next layout puts them right.

The three labels are created with the same handful of settings, and each one is even constructed twice in a row with the first instance thrown away. Since the new view needs to create them anyway, one helper that takes the text and the alignment covers all three. The colour, the 12-point semibold font, the single line and the white background carry over unchanged, as do the choice of which sport shows the hashtags and their order, away before home.

The number 30 is currently written in the header frame, in the label frames and again in GetHeightForHeader, with 29 for the separator derived from it by hand. I put the height in one constant shared by the view and GetHeightForHeader, which makes the comment about the two matching unnecessary. The value remains 30, so any screen that adds up section heights around this table gets the same result.

Callers should not notice anything beyond the layout. They construct the source with a game, assign plays, quarter and rowHeights, and read heights back, and none of those members changes type or meaning. GetViewForHeader still returns a UIView, so the new class can stay private and nobody has to know about it. The play-by-play screen sets quarter to a new period name and probably reloads afterwards; the text is still read when the header is built, so that pattern keeps working as it does now.

A test should request the header at 320 points with a non-MLB sport, force layout, and check that the label ends at 245, the columns start at 250 and 285 and the separator is 320 wide. It should then set the same view's frame to 667 points, force layout again, and expect columns at 597 and 632 with a full-width separator, since that resize is the heart of the matter. An MLB case with no columns and a case at 80 points, where the label's width must be zero rather than negative, cover the remaining branches. It is also worth rotating a device by hand with the table on screen, because the row cells do their own layout and whether their score columns line up with the header after a resize still has to be checked.

@@ -3,7 +3,8 @@
  * sports other than Constants.Sport.MLB, the away and home hashtags. SAOMatchupsPlayByPlay
  * replaces plays and quarter and then reloads the table. Row heights default to 50 points and are
  * padded in RowsInSection before GetHeightForRow reads them. A new cell is built for every row and
- * given a reference to this source.
+ * given a reference to this source. The header arranges its parts from its own width, so they
+ * follow the table when it is resized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,17 @@
 
 public class SAONBAPlayByPlayTableDataSource : UITableViewSource
 {
+    private const float HeaderHeight = 30f;
+
+    private const float TeamColumnWidth = 35f;
+
     private SAOGame thisGame;
 
     public bool recentPlays;
 
     /// <summary>
-    /// Header text. It stays empty until the caller sets a period label.
+    /// Header text. It stays empty until the caller sets a period label. Text that does not fit
+    /// beside the team columns is shortened with an ellipsis.
     /// </summary>
     public string quarter = "";
 
@@ -33,6 +39,57 @@
     /// entries stay but are not read.
     /// </summary>
     public List<float> rowHeights = new List<float>();
+
+    // Positions its parts in LayoutSubviews, which UIKit calls again whenever the width changes.
+    private sealed class PlayHeaderView : UIView
+    {
+        private readonly UIView separatorView = new UIView();
+
+        private readonly UILabel titleLabel;
+
+        // Left to right. Empty when the sport shows no team columns.
+        private readonly List<UILabel> teamLabels = new List<UILabel>();
+
+        public PlayHeaderView(CGRect frame, string title) : base(frame)
+        {
+            separatorView.BackgroundColor = Constants.Color.SAOTableBG;
+            AddSubview(separatorView);
+            titleLabel = AddLabel(title, UITextAlignment.Left);
+        }
+
+        public void AddTeamColumn(string hashtag)
+        {
+            teamLabels.Add(AddLabel(hashtag, UITextAlignment.Center));
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            nfloat width = Bounds.Size.Width;
+            separatorView.Frame = new CGRect(0f, HeaderHeight - 1f, width, 1f);
+            nfloat columnX = width - TeamColumnWidth * teamLabels.Count;
+            // The title starts 10 points in and stops 5 points before the first column.
+            nfloat titleWidth = columnX - 15f;
+            titleLabel.Frame = new CGRect(10f, 0f, titleWidth > 0f ? titleWidth : 0f, HeaderHeight);
+            foreach (UILabel teamLabel in teamLabels)
+            {
+                teamLabel.Frame = new CGRect(columnX, 0f, TeamColumnWidth, HeaderHeight);
+                columnX += TeamColumnWidth;
+            }
+        }
+
+        private UILabel AddLabel(string text, UITextAlignment alignment)
+        {
+            UILabel label = new UILabel();
+            label.Text = text;
+            label.TextAlignment = alignment;
+            label.TextColor = Constants.Color.EBDarkText;
+            label.Font = UIFont.SystemFontOfSize(12f, UIFontWeight.Semibold);
+            label.Lines = 1;
+            AddSubview(label);
+            return label;
+        }
+    }
 
     public SAONBAPlayByPlayTableDataSource(SAOGame game)
     {
@@ -82,43 +139,13 @@
 
     public override UIView GetViewForHeader(UITableView tableView, nint section)
     {
-        UIView v = new UIView(new CGRect(0f, 0f, tableView.Frame.Size.Width, 30f));
+        PlayHeaderView v = new PlayHeaderView(new CGRect(0f, 0f, tableView.Frame.Size.Width, HeaderHeight), quarter);
         v.BackgroundColor = UIColor.White;
-        UIView separatorView = new UIView();
-        separatorView.BackgroundColor = Constants.Color.SAOTableBG;
-        separatorView.Frame = new CGRect(0f, 29f, tableView.Frame.Size.Width, 1f);
-        v.AddSubview(separatorView);
-        UILabel label = new UILabel();
-        label = new UILabel();
-        label.Text = quarter;
-        label.TextAlignment = UITextAlignment.Left;
-        label.TextColor = Constants.Color.EBDarkText;
-        label.Font = UIFont.SystemFontOfSize(12f, UIFontWeight.Semibold);
-        label.Lines = 1;
-        label.Frame = new CGRect(10.0, 0.0, 250.0, 30.0);
-        v.AddSubview(label);
-        // Uses the same right-aligned 35-point away/home columns as the MLB header: x = width − 70
-        // for away and width − 35 for home.
+        // Away first, then home, in the same right-aligned 35-point columns as the MLB header.
         if (DataManager.Manager.PreferredSport.Id != (long)Constants.Sport.MLB)
         {
-            UILabel label2 = new UILabel();
-            label2 = new UILabel();
-            label2.Text = thisGame.away.hashtag;
-            label2.TextAlignment = UITextAlignment.Center;
-            label2.TextColor = Constants.Color.EBDarkText;
-            label2.Font = UIFont.SystemFontOfSize(12f, UIFontWeight.Semibold);
-            label2.Lines = 1;
-            label2.Frame = new CGRect(v.Frame.Size.Width - 70f, 0f, 35f, 30f);
-            v.AddSubview(label2);
-            UILabel label3 = new UILabel();
-            label3 = new UILabel();
-            label3.Text = thisGame.home.hashtag;
-            label3.TextAlignment = UITextAlignment.Center;
-            label3.TextColor = Constants.Color.EBDarkText;
-            label3.Font = UIFont.SystemFontOfSize(12f, UIFontWeight.Semibold);
-            label3.Lines = 1;
-            label3.Frame = new CGRect(v.Frame.Size.Width - 35f, 0f, 35f, 30f);
-            v.AddSubview(label3);
+            v.AddTeamColumn(thisGame.away.hashtag);
+            v.AddTeamColumn(thisGame.home.hashtag);
         }
 
         return v;
@@ -126,7 +153,6 @@
 
     public override nfloat GetHeightForHeader(UITableView tableView, nint section)
     {
-        // Matches the 30-point header frame above.
-        return 30f;
+        return HeaderHeight;
     }
 }
